A linear view over a cluster space can be cut short at the end, but it always begins at the first byte of the first cluster. Data that starts part-way into a cluster therefore has no view of its own: callers must add the offset to every read, and the reported size and range checks are wrong for them. Allow a view to cover any byte range of a cluster space, and allow a narrower view to be taken from an existing one. A range that does not fit should be refused on creation. Existing views must behave as they do today.

The class turns cluster reads into byte reads, and today it has exactly one degree of freedom: `__SizeLimit`, which trims the end. There is no counterpart for the start. In `ReadData` the cluster index is `start_pos / clusterSize` and the offset inside it is `start_pos % clusterSize`, so position 0 of the view is always byte 0 of cluster 0 of the target. Anything that begins in the middle of a cluster can only be reached by a caller that carries its own base offset around.

That workaround is worse than it looks, because the view is an `ILinearSpace` and gets handed on as one. A consumer that loops until `Size`, as the index block reader does, would start at the wrong byte and stop at the wrong place. The assertion at the top of `ReadData` also works on the unshifted view, so it probably accepts reads that run past the structure the caller actually means. The offset belongs inside the linearizer, where position, size and checks can agree.

One alternative is to narrow the target instead. The tests already put a bounded cluster space under a linearizer with a limit of 4000, and that works well for whole clusters. It cannot express a start of 700 bytes when clusters are 512 bytes, since a cluster space counts in clusters. A separate wrapper around any `ILinearSpace` would be possible too, but this class already splits a byte position into a cluster and a remainder, so shifting the position before that split costs one addition and no extra layer.

So I add a `__StartOffset` field that defaults to 0 and a three-argument constructor taking the target, the start and the window size. It chains to the existing constructor with the size limit, which means `Size` reports the window size through the path it already has. In `ReadData` I compute `targetPos` as `__StartOffset + start_pos` after the parameter assertion and derive both the index and the remainder from it. The order matters: the assertion has to see the position the caller passed, relative to the view, and only then may it be translated.

Take 512-byte clusters, a target of 10 clusters and a read of 100 bytes at position 0. At present this gives `invStart` 0 and `startOffset` 0, whatever the caller is really after. With a window starting at 700, `targetPos` is 700, `invStart` is 1 and `startOffset` is 188. The remaining room in that cluster is 324 bytes, so the 100-byte request still takes the short branch and reads the single cluster 1. For every view built the old way the offset is 0, `targetPos` equals `start_pos`, and the arithmetic is identical.

Range checks go into the new constructor. A start beyond the target, or a window larger than what remains after the start, raises `ArgumentOutOfRangeException`. I compare the window size with the target size minus the start, not the sum with the target size, because the sum could wrap around for huge values. In the example, start 700 leaves 4420 bytes, so a window of 4420 is accepted and 4421 is refused. A start equal to the target size with a window of 0 gives an empty view, which I see no reason to forbid.

I deliberately do not bring that check to the two-argument constructor. It stores `SizeLimit` as given, and file classes pass the recorded file size there; a damaged volume could well record more than is allocated, and such a file can still be opened today. I also keep the cluster count out of the older constructors: the sliced file space builds its linearizer with `this`, so asking for the count at that point might reach an object that is not ready. The parameter comment now says that the limit is not compared with the target.

Taking a narrower view from an existing one deserves its own method, `Slice`, because the holder of a linearizer does not necessarily have the target or the base offset at hand. It checks the request against the view's own `Size`, then builds a new instance on the same target with the offsets added. Slicing the 700-based window at 300 for 200 bytes yields a start of 1000, so its first byte is in cluster 1 at offset 488. If a view's limit overstates the target, `Slice` may pass its own check and still be refused by the constructor, which is the right outcome for a range that does not exist.

Two small things follow. The cluster count times cluster size is now needed in the constructor as well as in `Size`, so it moves to a private `TargetSize` property, with the same multiplication. The local `Size_temp` sits exactly where the translation goes and its value is not used by the position arithmetic, so it makes way for `targetPos`. The comments on the class, on `start_pos` and on `Size` need to speak of the view, since position 0 is no longer necessarily the start of the source.

Tests should compare a window's bytes with the same range read through a plain linearizer, for a read inside one cluster, one that crosses a boundary and one that covers whole clusters. They should pin `Size` on a window, the 4420 and 4421 pair, a slice of a slice, and a read past the window's end while the target still has data, which should fail in the same assertion that guards limited views. The existing case with a limit of 4000 should pass untouched.

@@ -3,13 +3,15 @@
 using Common;
 
 	/// <summary>
-	/// Treats a given IClusterSpace as an ILinearSpace. No write operations.
+	/// Treats a given IClusterSpace, or a byte window of it, as an ILinearSpace.
+	/// No write operations.
 	/// </summary>
 	public class ClusterLinearizer : ILinearSpace
 	{
 		private IClusterSpace __Target;
 		private Segment       __TmpBuffer;
 		private UInt64        __SizeLimit = UInt64.MaxValue;
+		private UInt64        __StartOffset = 0;
 
 		/// <summary>
 		/// Ctor
@@ -22,6 +24,7 @@
 		/// Ctor
 		/// </summary>
 		/// <param name="Target"></param>
+		/// <param name="SizeLimit">Size to report, not compared with the size of the target</param>
 		public ClusterLinearizer(IClusterSpace Target, UInt64 SizeLimit)
 		{
 			__Target = Target;
@@ -30,19 +33,38 @@
 		}
 
 		/// <summary>
+		/// Ctor for a window that may start at any byte of the target
+		/// </summary>
+		/// <param name="Target"></param>
+		/// <param name="StartOffset">Byte position in the target where the window starts</param>
+		/// <param name="WindowSize">Size of the window in bytes, it must fit into the target</param>
+		public ClusterLinearizer(IClusterSpace Target, UInt64 StartOffset, UInt64 WindowSize)
+			: this(Target, WindowSize)
+		{
+			var targetSize = TargetSize;
+			if (StartOffset > targetSize) {
+				throw new ArgumentOutOfRangeException("StartOffset");
+			}
+			if (WindowSize > targetSize - StartOffset) {
+				throw new ArgumentOutOfRangeException("WindowSize");
+			}
+			__StartOffset = StartOffset;
+		}
+
+		/// <summary>
 		/// Read data from source
 		/// </summary>
-		/// <param name="start_pos">Start position in source</param>
+		/// <param name="start_pos">Start position, relative to the start of this view</param>
 		/// <param name="byte_count">Byte count of the request</param>
 		/// <param name="Destination">Destination buffer</param>
 		public void ReadData(UInt64 start_pos, UInt32 byte_count, Segment Destination)
 		{
 			SpaceException.AssertParameters(this, start_pos, byte_count, Destination);
-			var Size_temp = Size;
+			UInt64  targetPos   = __StartOffset + start_pos;
 
 			UInt32  clusterSize = __Target.ClusterSize;
-			UInt64  invStart	= start_pos / clusterSize;
-			UInt32  startOffset = (UInt32) (start_pos % clusterSize);
+			UInt64  invStart	= targetPos / clusterSize;
+			UInt32  startOffset = (UInt32) (targetPos % clusterSize);
 
 			if (byte_count < clusterSize - startOffset) {
 				__Target.ReadClusters(invStart, 1, __TmpBuffer);
@@ -75,14 +97,35 @@
 		}
 
 		/// <summary>
-		/// Size of space
+		/// Creates a narrower view of the same target
+		/// </summary>
+		/// <param name="start_pos">Start of the slice, relative to the start of this view</param>
+		/// <param name="slice_size">Size of the slice in bytes</param>
+		public ClusterLinearizer Slice(UInt64 start_pos, UInt64 slice_size)
+		{
+			var viewSize = Size;
+			if (start_pos > viewSize) {
+				throw new ArgumentOutOfRangeException("start_pos");
+			}
+			if (slice_size > viewSize - start_pos) {
+				throw new ArgumentOutOfRangeException("slice_size");
+			}
+			return new ClusterLinearizer(__Target, __StartOffset + start_pos, slice_size);
+		}
+
+		private UInt64 TargetSize {
+			get { return __Target.ClusterCount * __Target.ClusterSize; }
+		}
+
+		/// <summary>
+		/// Size of this view
 		/// </summary>
 		public UInt64 Size {
 			get {
 				if (__SizeLimit != UInt64.MaxValue) {
 						return __SizeLimit;
 				}
-				return __Target.ClusterCount * __Target.ClusterSize;
+				return TargetSize;
 			}
 		}
 	}
